The publish tests cover the transaction wrapper only partly. Its synchronous Commit and Rollback are never exercised. Nothing checks the documented promise that a commit failing at the database sends nothing. Several messages published inside one transaction are never checked, and neither is a callback published inside one. The test also never writes anything to the database, so it cannot show that the database work and the messages succeed or fail together. I want cases that pin all of this down, because callers rely on this wrapper to keep their data and their messages consistent.

Today there is one transaction test, Transaction_sends_only_after_commit. It opens its own NpgsqlConnection and starts three NpgsqlCapTransaction instances in a row: one rolled back with RollbackAsync, one committed with CommitAsync, and one marked AutoCommit. After each, it looks in Inbox. This covers the async paths only. The wrapper also has Commit, which blocks on CommitAsync, and Rollback, which calls the Npgsql Rollback directly. Neither runs anywhere, so a regression in either would pass.

The bigger gap is the promise stated in CommitAsync's comment: the database commit comes first, and if it throws, FlushAsync never runs and nothing is sent. That is the whole point of the ordering, and no test reaches it. The current transactions carry no database work at all, only the CAP message. PostgreSQL therefore has nothing to reject, and a commit can never fail. The test also cannot tell whether the database side took effect, because it never writes or reads a row.

I want every transaction case to do some database work of its own. That way the row and the message can be checked together: after a rollback both are gone, after a commit both are there, and after a failed commit both are gone. The easy place for that work is a temporary table on the test's own connection. It needs no schema in the shared database and cannot clash with other test classes. A connection helper, OpenAsync, opens the connection and creates the table with CREATE TEMP TABLE IF NOT EXISTS. IF NOT EXISTS matters because a pooled physical connection could still carry the table from an earlier test if the session was not reset. For the same reason, rows are counted by the note's id rather than in total, so leftovers from another test cannot disturb a count.

To make a commit fail at the database and nowhere else, the table's unique constraint on the id is DEFERRABLE INITIALLY DEFERRED. Two inserts of the same id inside the transaction then succeed one by one, and PostgreSQL checks the constraint only at COMMIT. There it raises a unique violation, SqlState 23505, which Npgsql's PostgresErrorCodes.UniqueViolation names. This hits exactly the window the wrapper cares about: the messages are already buffered, and the database refuses the commit. I prefer this to forcing an error earlier, such as a bad statement that aborts the transaction. With that approach it is less clear whether COMMIT reports an error or quietly rolls back, and the test would be checking driver behaviour rather than the wrapper.

Take one note written twice and then published to "test.note". Today no test can produce this situation. With the new lines, CommitAsync throws PostgresException with SqlState 23505. The count for that id afterwards is 0, and once the quiet period has passed, Inbox holds no Seen record for it. The synchronous Commit must act the same way. It goes through GetAwaiter().GetResult(), which rethrows the original PostgresException rather than an AggregateException, so Assert.Throws<PostgresException> works there too. I make this a Theory over a sync flag, so both paths share one body and each case gets a fresh connection. That avoids any doubt about reusing a connection whose commit has just failed.

The repeated "wait, then assert absent" step gets a name. The existing test waits a literal 500 ms before asserting that the committed note has not yet arrived. I lift that value into a Quiet constant and add AssertNotSentAsync, which waits Quiet and then asserts Inbox has no Seen record for the note, with a message naming the id. The existing Task.Delay(500) becomes Task.Delay(Quiet), the same half second, so that check is unchanged.

Creating the transaction is the other repeated step. It resolves the IDispatcher from the host, wraps connection.BeginTransactionAsync(), optionally sets AutoCommit, and assigns the result to Publisher.Transaction. BeginAsync does this and returns the wrapper. Tests then call CommitAsync, Commit, Rollback or RollbackAsync on that local, not through Publisher.Transaction. The wrapper is the same object either way, so the existing test behaves exactly as before. Publisher is still resolved on every access, and since its doc comment now speaks for several transaction tests, I fix its wording.

The existing test keeps all of its checks and gains row checks. In the rolled-back block, the note's row is written before publishing, and the count is 0 after RollbackAsync. In the committed block, the count is 1 once CommitAsync returns, before the test waits for the message. For the AutoCommit block, the count is 1 after the message is seen. By then the publish has committed on its own, and the connection is free for the count query. The final check that the rolled-back note never arrived stays where it is, after the other deliveries, as the existing comment explains.

A new test, Transaction_sync_commit_and_rollback_match_the_async_paths, mirrors the first two blocks but calls Rollback and Commit. The rollback leaves a count of 0. Before Commit, AssertNotSentAsync confirms that nothing went out early. After Commit returns, the count is 1 and the note is seen. The test ends with AssertNotSentAsync on the rolled-back note, which by then has had the quiet period plus the committed delivery to show up.

Another new test publishes several messages in one transaction: three plain "test.note" notes, plus one "test.echo" carrying the "test.echo.reply" callback through MessageCenter as the file already does. Before commit, after the quiet wait, Assert.DoesNotContain over the plain notes checks that none arrived, and the echo is checked too. After CommitAsync, each plain note must arrive under the name "test.note". The echo must produce both its "echo" record and its "reply" record. That proves the buffer flushes every message, not just the last, and that a callback chain started inside a transaction completes once it is committed.

I also fix comments the new tests make false or stale. The Rollback summary on NpgsqlCapTransaction says the last test checks that nothing is dispatched. That is now spread over several tests, so it should say the transaction tests. The CommitAsync comment can point to the failed-commit test as the one holding it to its word. The file header describes "the transaction test"; it should describe the tests in the plural, mention the temporary-table rows, and mention that a commit failing at the database sends nothing.

No call outside the test project changes. NpgsqlCapTransaction keeps its constructor and members exactly as they are, and NewNote, which other test classes import, is untouched. The new Npgsql calls are plain NpgsqlCommand use with Parameters.AddWithValue, ExecuteNonQueryAsync and ExecuteScalarAsync, all from the Npgsql namespace the file already imports, so no new using is needed. count(*) comes back as a long, so the counts are compared with 0L and 1L.

One thing still to be sure of is that CAP's publisher commits an AutoCommit transaction before PublishAsync returns. The existing test already relies on that, since it never commits that transaction itself, so the count query after the message is seen is on safe ground.

@@ -2,8 +2,9 @@
  * Drives publishing through the static MessageCenter and the host's ICapPublisher, and checks
  * delivery by waiting for handler records in Inbox. Each test tags its notes with fresh ids so
  * that several tests can share the host. Delayed sends are checked against the start time with a
- * small tolerance. The transaction test wraps a caller's own PostgreSQL transaction so that
- * messages published inside it go out only once the database commit is done.
+ * small tolerance. The transaction tests wrap a caller's own PostgreSQL transaction, with rows
+ * written to a temporary table, so that messages published inside it go out only once the
+ * database commit is done, and a commit that fails at the database sends nothing at all.
  */
 using DotNetCore.CAP.Transport;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,14 +34,15 @@
     public override async Task CommitAsync(CancellationToken cancellationToken = default)
     {
         // The database commit comes first, and only then are the buffered messages flushed; if the
-        // commit throws, the flush never runs and nothing is sent.
+        // commit throws, the flush never runs and nothing is sent. The failed-commit test holds it
+        // to that.
         await ((NpgsqlTransaction)DbTransaction).CommitAsync(cancellationToken);
         await FlushAsync();
     }
 
     /// <summary>
     /// Rollback does no flush, so messages published inside the transaction are never dispatched;
-    /// the last test checks that.
+    /// the transaction tests check that on both the sync and the async path.
     /// </summary>
     public override void Rollback() => ((NpgsqlTransaction)DbTransaction).Rollback();
 
@@ -54,6 +56,12 @@
     private static readonly TimeSpan Delay = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
+    /// How long a test waits before it asserts that a message was not sent, giving an early or
+    /// stray send a chance to appear in Inbox.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// The Guid in "N" format gives each note a unique 32-character id to find it by in Inbox.
     /// Other test classes import this helper with using static.
     /// </summary>
@@ -64,10 +72,61 @@
         Assert.True(seen.At - start >= Delay - TimeSpan.FromMilliseconds(50), $"handled after {seen.At - start}");
 
     /// <summary>
-    /// Resolved again on every access; the transaction test needs each access to return the
-    /// publisher whose Transaction it set.
+    /// Resolved again on every access; the transaction tests need each access to return the
+    /// publisher whose Transaction they set.
     /// </summary>
     private ICapPublisher Publisher => host.Services.GetRequiredService<ICapPublisher>();
+
+    /// <summary>
+    /// Opens a connection that belongs to the test and not to the host, with a temporary table for
+    /// the test's own writes. Its unique constraint is deferred to commit, so a duplicate row makes
+    /// the database commit itself fail.
+    /// </summary>
+    private static async Task<NpgsqlConnection> OpenAsync()
+    {
+        var connection = new NpgsqlConnection(CapHost.ConnectionString);
+        await connection.OpenAsync();
+        await using var create = new NpgsqlCommand(
+            "CREATE TEMP TABLE IF NOT EXISTS written (id text, CONSTRAINT written_id UNIQUE (id) DEFERRABLE INITIALLY DEFERRED)",
+            connection);
+        await create.ExecuteNonQueryAsync();
+        return connection;
+    }
+
+    /// <summary>Writes the note's row inside the open transaction; writing it twice breaks the commit.</summary>
+    private static async Task WriteAsync(NpgsqlConnection connection, Note note, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            await using var insert = new NpgsqlCommand("INSERT INTO written VALUES (@id)", connection);
+            insert.Parameters.AddWithValue("id", note.Id);
+            await insert.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>Counts the note's committed rows; counting by id keeps other tests' rows out.</summary>
+    private static async Task<long> WrittenAsync(NpgsqlConnection connection, Note note)
+    {
+        await using var count = new NpgsqlCommand("SELECT count(*) FROM written WHERE id = @id", connection);
+        count.Parameters.AddWithValue("id", note.Id);
+        return (long)(await count.ExecuteScalarAsync())!;
+    }
+
+    /// <summary>Starts a transaction on the connection and makes it the publisher's current one.</summary>
+    private async Task<NpgsqlCapTransaction> BeginAsync(NpgsqlConnection connection, bool autoCommit = false)
+    {
+        var dispatcher = host.Services.GetRequiredService<IDispatcher>();
+        var transaction = new NpgsqlCapTransaction(dispatcher, await connection.BeginTransactionAsync()) { AutoCommit = autoCommit };
+        Publisher.Transaction = transaction;
+        return transaction;
+    }
+
+    /// <summary>Waits out the quiet period and then checks that the note never reached a handler.</summary>
+    private static async Task AssertNotSentAsync(Note note)
+    {
+        await Task.Delay(Quiet);
+        Assert.False(Inbox.Any<Seen>(x => x.Note.Id == note.Id), $"note {note.Id} was sent");
+    }
 
     [Fact]
     public async Task MessageCenter_publishes_now()
@@ -163,35 +222,108 @@
     [Fact]
     public async Task Transaction_sends_only_after_commit()
     {
-        var dispatcher = host.Services.GetRequiredService<IDispatcher>();
         // The connection belongs to the test and not to the host, so the transactions below span
         // the test's own session.
-        await using var connection = new NpgsqlConnection(CapHost.ConnectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenAsync();
         var rolledBack = NewNote();
         var committed = NewNote();
         var autoCommitted = NewNote();
 
-        Publisher.Transaction = new NpgsqlCapTransaction(dispatcher, await connection.BeginTransactionAsync());
+        var transaction = await BeginAsync(connection);
+        await WriteAsync(connection, rolledBack);
         await MessageCenter.PublishAsync("test.note", rolledBack);
         // After rollback, the rolledBack note is never checked until the end, giving a stray
         // delivery time to show up.
-        await Publisher.Transaction.RollbackAsync();
-
-        Publisher.Transaction = new NpgsqlCapTransaction(dispatcher, await connection.BeginTransactionAsync());
+        await transaction.RollbackAsync();
+        Assert.Equal(0L, await WrittenAsync(connection, rolledBack));
+
+        transaction = await BeginAsync(connection);
+        await WriteAsync(connection, committed);
         await MessageCenter.PublishAsync("test.note", committed);
-        // The half-second wait gives an early send a chance to appear before the test asserts that
+        // The quiet wait gives an early send a chance to appear before the test asserts that
         // nothing has arrived yet.
-        await Task.Delay(500);
+        await Task.Delay(Quiet);
         Assert.False(Inbox.Any<Seen>(x => x.Note.Id == committed.Id));
-        await Publisher.Transaction.CommitAsync();
+        await transaction.CommitAsync();
+        // The row is already committed when CommitAsync returns, before the message is awaited.
+        Assert.Equal(1L, await WrittenAsync(connection, committed));
         await Inbox.SeenAsync(committed);
 
         // With AutoCommit set, the publish commits the transaction itself, so no explicit
         // CommitAsync follows.
-        Publisher.Transaction = new NpgsqlCapTransaction(dispatcher, await connection.BeginTransactionAsync()) { AutoCommit = true };
+        await BeginAsync(connection, autoCommit: true);
+        await WriteAsync(connection, autoCommitted);
         await MessageCenter.PublishAsync("test.note", autoCommitted);
         await Inbox.SeenAsync(autoCommitted);
+        Assert.Equal(1L, await WrittenAsync(connection, autoCommitted));
         Assert.False(Inbox.Any<Seen>(x => x.Note.Id == rolledBack.Id));
     }
+
+    [Fact]
+    public async Task Transaction_sync_commit_and_rollback_match_the_async_paths()
+    {
+        await using var connection = await OpenAsync();
+        var rolledBack = NewNote();
+        var committed = NewNote();
+
+        var transaction = await BeginAsync(connection);
+        await WriteAsync(connection, rolledBack);
+        await MessageCenter.PublishAsync("test.note", rolledBack);
+        transaction.Rollback();
+        Assert.Equal(0L, await WrittenAsync(connection, rolledBack));
+
+        transaction = await BeginAsync(connection);
+        await WriteAsync(connection, committed);
+        await MessageCenter.PublishAsync("test.note", committed);
+        await AssertNotSentAsync(committed);
+        // Commit blocks on CommitAsync, so the row is stored and the message flushed when it returns.
+        transaction.Commit();
+        Assert.Equal(1L, await WrittenAsync(connection, committed));
+        await Inbox.SeenAsync(committed);
+        await AssertNotSentAsync(rolledBack);
+    }
+
+    [Fact]
+    public async Task Transaction_sends_every_message_published_inside_it_on_commit()
+    {
+        await using var connection = await OpenAsync();
+        var notes = new[] { NewNote(), NewNote(), NewNote() };
+        var echo = NewNote();
+
+        var transaction = await BeginAsync(connection);
+        foreach (var note in notes)
+            await MessageCenter.PublishAsync("test.note", note);
+        // A callback published inside the transaction waits for the commit like any other message.
+        await MessageCenter.PublishAsync("test.echo", echo, "test.echo.reply");
+        await AssertNotSentAsync(echo);
+        Assert.DoesNotContain(notes, note => Inbox.Any<Seen>(x => x.Note.Id == note.Id));
+
+        await transaction.CommitAsync();
+        foreach (var note in notes)
+            Assert.Equal("test.note", (await Inbox.SeenAsync(note)).Name);
+        await Inbox.SeenAsync(echo, "echo");
+        Assert.Equal("reply", (await Inbox.SeenAsync(echo, "reply")).Note.Text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Transaction_failed_commit_sends_nothing(bool sync)
+    {
+        await using var connection = await OpenAsync();
+        var note = NewNote();
+
+        var transaction = await BeginAsync(connection);
+        // The duplicate row only breaks the deferred constraint when the database commits, after
+        // the message is already buffered.
+        await WriteAsync(connection, note, times: 2);
+        await MessageCenter.PublishAsync("test.note", note);
+
+        var error = sync
+            ? Assert.Throws<PostgresException>(() => transaction.Commit())
+            : await Assert.ThrowsAsync<PostgresException>(() => transaction.CommitAsync());
+        Assert.Equal(PostgresErrorCodes.UniqueViolation, error.SqlState);
+        Assert.Equal(0L, await WrittenAsync(connection, note));
+        await AssertNotSentAsync(note);
+    }
 }
